In SRewardData's initialisation, the skin trail, decoration and hero branches each repeat the same null check and sprite assignment. Any fix to how the sprite is taken from skin data has to be made three times. The sprite handling should live in one place, with identical results for every reward type.

Init stores the type and value. It then runs an if/else chain over ERewardType.SkinTrailer, SkinDecorate and Hero. Each branch declares its own local SSkinData, asks the skin manager for it with GetTrailData, GetDecorateData or GetHeroData, checks it for null and copies _sprite into _rewardSprite. Only the lookup call differs between the branches. The four-line null check and assignment is copied in all three, and the trail branch also has a stray blank line. Adding a fourth sprite-bearing type, or changing which field the sprite comes from, means repeating or editing that block again. Missing one copy is easy.

The simplest fix keeps the chain but narrows each branch to what actually varies. I declare one SSkinData local set to null before the chain. Each branch only assigns the result of its lookup to it, and a single null check after the chain copies the sprite. I also considered a separate helper that switches on the type and returns the skin data. That would add a new member and a second switch for little gain at three cases. Keeping everything inside Init leaves the change local and easy to read next to the comment above it.

Behaviour must not change. For a type outside the three, such as Gold or Box, no branch runs, skinData stays null and _rewardSprite keeps its default null, exactly as today. For a skin type whose id the manager does not know, the lookup probably returns null, the final check skips the assignment and the sprite stays null, again as before. The existing comment, which says a sprite is set only for skin and hero types found in the skin manager, stays accurate. The public constructors and fields keep their names, so the wheel, sign-in, task and lucky draw callers are unaffected.

Take the wheel's new SRewardData(ERewardType.SkinDecorate, 1). Today it enters the decorate branch and takes _sprite from GetDecorateData(1) if that returns data. Afterwards it assigns GetDecorateData(1) to skinData, and the shared check takes the same _sprite. new SRewardData(ERewardType.Gold, 100) gives a null sprite both ways. A test should pin those two cases and a hero id the manager lacks.

@@ -69,30 +69,23 @@
 
         // A sprite is set only for skin and hero types found in the skin manager. Otherwise it
         // stays null.
+        SSkinData skinData = null;
         if (type == ERewardType.SkinTrailer)
         {
-            SSkinData skinData = Singleton<GL_SkinManager>._instance.GetTrailData(value);
-            if (skinData != null)
-            {
-                _rewardSprite = skinData._sprite;
-            }
-
+            skinData = Singleton<GL_SkinManager>._instance.GetTrailData(value);
         }
         else if (type == ERewardType.SkinDecorate)
         {
-            SSkinData skinData = Singleton<GL_SkinManager>._instance.GetDecorateData(value);
-            if (skinData != null)
-            {
-                _rewardSprite = skinData._sprite;
-            }
+            skinData = Singleton<GL_SkinManager>._instance.GetDecorateData(value);
         }
         else if (type == ERewardType.Hero)
         {
-            SSkinData skinData = Singleton<GL_SkinManager>._instance.GetHeroData(value);
-            if (skinData != null)
-            {
-                _rewardSprite = skinData._sprite;
-            }
+            skinData = Singleton<GL_SkinManager>._instance.GetHeroData(value);
+        }
+
+        if (skinData != null)
+        {
+            _rewardSprite = skinData._sprite;
         }
     }
     #endregion
